When the view is zoomed out so far that a drawing pixel covers less than one screen pixel, whole rows and columns of the picture drop out and thin lines break up or vanish. The reduced picture should keep fine detail recognisable, while enlarged pixels stay hard-edged for editing.

Paint concatenates the view matrix onto the canvas and calls DrawBitmap with no paint, so Skia samples the nearest bitmap pixel. That suits the starting view, where Reset makes each bitmap pixel 20 by 20 canvas units and every square must have a sharp edge. Once the view shrinks the bitmap, though, each screen pixel still takes only one source pixel, and the ones in between are never shown. At a scale of 0.25 roughly three of every four columns are skipped, so a vertical line one pixel wide is drawn or lost depending on where it falls.

I pass a paint whose FilterQuality depends on whether the bitmap is being reduced: Medium when it is, None otherwise. Filtering all the time would be simpler, but it would blur the squares at 20x, which is the view people edit in. Medium averages reduced copies of the image, whereas Low blends only a few neighbours and would still miss lines at strong reductions. The decision uses the canvas's TotalMatrix after Concat, not the Matrix property alone, because any scale already on the canvas also affects how many screen pixels a bitmap pixel covers.

ScaleX by itself is no measure of size once the view is rotated. With a scale of 20 and a quarter turn it is about 0 while SkewY carries the 20, so a plain ScaleX test would blur a strongly enlarged picture. I compare the lengths of the two mapped axes instead, which gives 20 for both in that case and 0.25 for both in the reduced one. Either axis falling below one is enough, since a view squeezed in one direction loses pixels too. The limit sits at 0.999 so that float rounding in a rotated view at actual size does not switch filtering on.

Only what reaches the canvas changes; the bitmap's own pixels are untouched. Reduced views probably cost somewhat more to draw, which I accept at that zoom. A test should paint a white bitmap with a single black column at 0.25 and find some darkening wherever the column sits, then paint at 20 and find only the two pure colors, including after a quarter turn.

@@ -51,7 +51,12 @@
 			canvas.Save();
 			var m = this.Matrix;
 			canvas.Concat(ref m);
-			canvas.DrawBitmap(bitmap, 0, 0);
+			// Enlarged pixels stay hard-edged for editing. A reduced view is filtered, because
+			// nearest-pixel sampling would skip whole rows and columns.
+			var quality = IsShrunk(canvas.TotalMatrix) ? SKFilterQuality.Medium : SKFilterQuality.None;
+			using (var paint = new SKPaint { FilterQuality = quality }) {
+				canvas.DrawBitmap(bitmap, 0, 0, paint);
+			}
 			canvas.Restore();
 		}
 
@@ -478,6 +483,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when a bitmap pixel drawn through the matrix is narrower or shorter than one
+		/// device pixel. Axis lengths are compared, so rotation alone does not count.
+		/// </summary>
+		private static bool IsShrunk(SKMatrix matrix) {
+			var width = Math.Sqrt(matrix.ScaleX * matrix.ScaleX + matrix.SkewY * matrix.SkewY);
+			var height = Math.Sqrt(matrix.SkewX * matrix.SkewX + matrix.ScaleY * matrix.ScaleY);
+			// Slightly below 1, so float rounding in a rotated view at actual size is ignored.
+			return Math.Min(width, height) < 0.999;
+		}
+
 		private void Reset() {
 			this.Matrix = SKMatrix.MakeIdentity();
 			// Each bitmap pixel then covers 20 by 20 canvas units.
